The intersector can only find where the offset ellipse crosses world Y = 0. Anyone who needs the crossing at another height has to shift the centre and the segment into a frame where that height is zero, then shift the answers back, which is easy to get wrong. Let a caller choose the height when constructing the intersector, with all inputs and results staying in world coordinates. For an intersector built with a height, the public evaluation methods should report Y relative to that height. Existing four-argument construction must keep solving for Y = 0 with identical results.

The class answers one question: where an ellipse centred on Position, pushed along its normal by offset, meets a horizontal line. That line is fixed. EvaluatePoint takes the curve point for a ParametricPoint and returns its bare Y, and its comment says that a root is therefore where the curve meets Y = 0. The constructor accepts the centre, two semi-axes and the offset, so a caller has no way to say that the line of interest lies elsewhere.

The obvious workaround is to subtract the wanted height from position.Y before construction. That is only half of it. The header says UpdateBracket interpolates a segment and moves Position onto it, so the Y that the caller shifted is replaced by one taken from the segment. The segment must then be shifted as well, and whatever is read back afterwards must be shifted the other way. LinearSegment goes through exactly this sequence of Run, UpdateBracket and GetResultPosition, then reads Position.Z, so another caller working at a different height would probably have to thread the correction through all of those steps. The height belongs inside the class.

I want a private level field, set once at construction, and I want it subtracted in EvaluatePoint and nowhere else. EvaluatePoint is where a curve point becomes the number whose zero is sought, and the method just above it, which builds a point from a parameter, already returns through it. The root search and the choice of the mirrored companion probably judge their candidates by this same value, which is worth confirming, and in that case both follow the chosen line without any change of their own. Subtracting the height in each consumer instead would leave several places that have to agree.

Taking the height off in the function that computes the curve point would be wrong. Those points are world positions and are used as such when a segment is interpolated, so they must not move. The field describes the line being looked for, not the geometry, and the difference is therefore taken after the world-space Y is known.

For construction I prefer a second constructor over an optional fifth parameter. The four-argument signature remains a real member, so LinearSegment's call with centre, reach, cornerRadius and halfSpan compiles and binds as it does now, and already compiled callers are safe too. It forwards to the five-argument one with 0.0, which keeps the field assignments in a single body. Subtracting 0.0 from a double returns the same double, so evaluations for those callers are equal to the last bit, not merely close.

Some numbers make the effect concrete. Take a centre at Y 5, both semi-axes 2 and offset 1. The pushed curve is a circle of radius 3 that spans Y from 2 to 8, so it never meets Y = 0, and today EvaluatePoint returns values between 2 and 8 with no sign change to find. With a level of 4 the same points evaluate to between -2 and 4, and a curve point at Y 4, which gives 4 today, gives 0. Built with four arguments, that point still gives 4.

A height that the curve cannot reach stays a caller's mistake, just as a centre too far from Y = 0 is today; I do not want to alter how that is reported as part of this. The level is also not adjustable after construction. Position changes during use, but a moving target line would make an already solved root stale without any sign of it. The comments that promise Y = 0, in the header, on root and on EvaluatePoint, all have to speak of the chosen line, because EvaluatePoint is public and its meaning shifts for anyone who supplies a height.

A test should pin down equivalence under translation. An intersector with its centre at Y 5 and level 4 should find the same root as one with its centre at Y 1 and no level, within the solver's tolerance, and after UpdateBracket with segments shifted to match, the resulting positions should differ by 4 in Y only. A second test should compare four-argument construction with an explicit level of 0.0 and expect exactly equal evaluations.

@@ -1,6 +1,7 @@
 /*
  * Finds where an ellipse centred on Position, with semi-axes scaleX and scaleY and pushed along
- * its normal by offset, crosses world Y = 0. Run solves for a ParametricPoint parameter over [0,
+ * its normal by offset, crosses the horizontal line Y = level, which is world Y = 0 unless the
+ * constructor is given another height. Run solves for a ParametricPoint parameter over [0,
  * 3] with FindRoot, then CheckSymmetry picks a mirrored companion in mirror. UpdateBracket
  * interpolates a segment at both points, keeps the higher-Z one in result and moves Position
  * there. Every evaluation reads the shared Position, so moving it changes all later results, and
@@ -24,7 +25,12 @@
         private double offset;
         private double ratio;
         /// <summary>
-        /// Point whose curve Y is zero, set by Run.
+        /// World-space height of the line the curve is intersected with; fixed at construction so
+        /// that a root already found stays valid for it.
+        /// </summary>
+        private readonly double level;
+        /// <summary>
+        /// Point whose curve Y equals level, set by Run.
         /// </summary>
         private ParametricPoint root;
         /// <summary>
@@ -37,12 +43,25 @@
         /// </summary>
         private ParametricPoint result;
 
+        /// <summary>
+        /// Looks for the crossing with world Y = 0.
+        /// </summary>
         public CurveIntersector(Vector3D position, double scaleX, double scaleY, double offset)
+            : this(position, scaleX, scaleY, offset, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Looks for the crossing with the line Y = level. The position, and the segment later
+        /// given to UpdateBracket, stay in world coordinates and must not be shifted by level.
+        /// </summary>
+        public CurveIntersector(Vector3D position, double scaleX, double scaleY, double offset, double level)
         {
             this.Position = position;
             this.scaleX = scaleX;
             this.scaleY = scaleY;
             this.offset = offset;
+            this.level = level;
             this.ratio = this.scaleX / this.scaleY;
             this.root = new ParametricPoint();
             this.mirror = new ParametricPoint();
@@ -87,13 +106,15 @@
 
 
         /// <summary>
-        /// Returns world-space Y, not Y relative to Position, so a root is where the curve meets Y
-        /// = 0.
+        /// Returns world-space Y minus level, not Y relative to Position, so a root is where the
+        /// curve meets Y = level. Example: a curve point at Y 4 gives 0 for level 4, and 4 for the
+        /// default level 0.
         /// </summary>
         public double EvaluatePoint(ParametricPoint point)
         {
             Vector3D vector3D = this.PointAt(point);
-            return vector3D.Y;
+            // Only the residual is shifted; PointAt itself keeps returning world positions.
+            return vector3D.Y - this.level;
         }
 
         /// <summary>
